When a page such as Import opens from the Export page in the window's frame, the page being left is never told so, and the opened page never hears it became active. Navigation-aware pages should get matching arrive and leave notices however the shown page changes.

Navigate records the previous content, replaces Current, and when the two objects differ calls OnNavigatedFrom on the old one and OnNavigatedTo on the new one. Show only overwrites Current and raises Navigated. Because Current is also what Navigate later reads as the previous content, the omission does more than lose two calls: it leaves the next sidebar move working from a page that was never told it had arrived.

Take navigation-aware Export and Import pages, with Navigate(Export), then Show(import), then Navigate(Export). At present Export gets OnNavigatedTo, nothing when Import covers it, then OnNavigatedTo again, so it ends with two arrivals and no departure. Import gets a single OnNavigatedFrom with no arrival before it. With the notices sent in Show as well, Export gets to, from, to, and Import gets to, from. Anything a page starts on arrival and stops on departure then stays balanced.

I want the swap of Current and its two notices in one private method that both entry points call, rather than a second copy of the comparison in Show, since the fault comes from the two paths doing the swap differently. Sending Show through Navigate does not fit: Navigate works from a ShellPage and sets CurrentPage, while Show deliberately leaves the sidebar's page alone for the gates. In Navigate the order stays as it is: CurrentPage, then Current, then the notices, then the shell's active flags and the Navigated event.

The add-in's shell calls Show from its navigation control's own Navigated event, so Show may well be handed the page that is already current. The reference comparison covers that: no notice goes out, while Navigated is still raised as today. A first Show with nothing current simply has no page to tell about leaving. Whether Import already does arrival work by some other route still has to be checked, as it would now run twice. Tests should pin the three-step sequence above, a repeated Show of the same object, and CurrentPage staying Export after Show.

@@ -56,14 +56,8 @@
             _pages[page] = content;
         }
 
-        var previous = Current;
         CurrentPage = page;
-        Current = content;
-        if (!ReferenceEquals(previous, content))
-        {
-            NavigationAwareOf(previous)?.OnNavigatedFrom();
-            NavigationAwareOf(content)?.OnNavigatedTo();
-        }
+        SwitchCurrent(content);
 
         _shell.IsAccountPageActive = page == ShellPage.Account;
         _shell.IsExportPageActive = page == ShellPage.Export;
@@ -73,12 +67,24 @@
 
     /// <summary>
     /// Shows a page reached from the shown one (Import, from Export) in the window's frame; the
-    /// sidebar's page stays current for the gates.
+    /// sidebar's page stays current for the gates. The page left and the page shown are told.
     /// </summary>
     public void Show(object page)
     {
-        Current = page;
+        SwitchCurrent(page);
         Navigated?.Invoke(this, page);
+    }
+
+    /// <summary>Makes the content current and tells both sides, unless it is already the one shown.</summary>
+    private void SwitchCurrent(object content)
+    {
+        var previous = Current;
+        Current = content;
+        if (ReferenceEquals(previous, content))
+            return;
+
+        NavigationAwareOf(previous)?.OnNavigatedFrom();
+        NavigationAwareOf(content)?.OnNavigatedTo();
     }
 
     /// <summary>The page itself, or the view model its ViewModel property holds, when it wants to know.</summary>
